The folder structure can turn a process state into a folder, but it cannot go the other way. Listing across all states gives plain paths, so a caller holding one has to pick the numbered folder name apart to learn whether the file is being proofed or is finished. We want to ask the folder structure which state a given path belongs to, for terms, specs, topics and examples alike, with a clear "none" for paths outside the state folders. Asking must not create folders or readmes, and existing lookups and listings should behave as they do today.

The class maps in one direction only. GetExampleFolder takes a ProcessState and passes it with ExamplesFolder to GetProcessFolder, which returns the directory plus the state's subfolder name and a separator. The header comment says the listers can chain all seven states for terms, specs and topics. What comes out of such a chain is a sequence of path strings, and the state each one came from is lost except as part of the text.

A caller who wants that state back must therefore know the naming scheme, in which Proof becomes "3. Proof". That scheme sits in ProcessFolderName, which is private, so any outside parsing would be a second copy of it that breaks silently if a prefix is ever renumbered. The editor already asks for term, spec and topic folders by content.State, so for those it can read the state off the loaded content. An example file is probably not loaded that way, and even for the other kinds, opening a file just to learn its state is a detour when its location already says so.

I want the reverse lookup to live here, as FindProcessState, returning a nullable ProcessState. It builds each candidate prefix from the content folder, ProcessFolderName and Slash, and checks whether the path starts with it. Since the names come from the same method that names the folders, the two directions cannot drift apart. Parsing the "3. " prefix instead would be shorter, but it would accept any folder with a similar name anywhere on disk, and it would write the scheme down twice.

The tempting shortcut is to call the existing getters, such as GetExampleFolder, for each state and compare against their results. I reject that because those go through GetProcessFolder, which creates folders and a readme on first use. A question about one path would then fill in the whole tree. Composing the prefixes from strings avoids this, and the lookup creates nothing. It also means the answer is purely about location: a path to a file that does not exist yet still gets a state.

The search needs a list of states. Enum.GetValues would do it without a new field, but ProcessFolderName throws for a state it does not know, so an extra enum member added elsewhere would turn a harmless question into an exception. I prefer an explicit array of the seven states beside Slash. The folder names differ and each prefix ends with a separator, so at most one can match and the array's order does not affect the answer.

Comparison details matter. I run both the given path and each content folder through Path.GetFullPath, so relative paths, ".." segments and, on Windows, mixed separators do not cause a miss. I compare with StringComparison.OrdinalIgnoreCase, because a path from a file dialog may differ in case from the configured base. On a case-sensitive file system this could in principle match a differently cased sibling folder, which I accept. A null path throws ArgumentNullException from GetFullPath, which seems right for a caller's mistake; null as a result is reserved for a path that lies in no state folder.

Take a base of /docs, with ExamplesFolder resolving to /docs/Examples/. For /docs/Examples/3. Proof/arch.ghz the class today offers the caller only the string itself; with the lookup the answer is ProcessState.Proof, since the path starts with /docs/Examples/3. Proof/. For /docs/Examples/arch.ghz no prefix matches and the answer is null, and the same goes for /other/3. Proof/arch.ghz, which parsing the folder name alone would wrongly accept.

A test should take a temporary base, run all seven states through each of the four folder getters, append a file name and expect the same state back. It should also check null for a file directly in a content folder and for one outside the base, and check that asking against an empty base leaves that directory empty. The comments need to follow too: the header should mention the reverse lookup and that it creates nothing, and the note on ProcessFolderName should say that its names are now matched as well as created.

@@ -4,7 +4,8 @@
  * which creates the content folder, the state subfolder and a readme on first use, so even listing
  * files can write to disk. The listers enumerate one state folder by extension. For terms, specs
  * and topics they can also chain all seven states in workflow order. The Pick methods pair each
- * requested state with its files and hand them to PickFile.
+ * requested state with its files and hand them to PickFile. FindProcessState goes the other way,
+ * from a path to the state whose folder holds it; it only compares paths and creates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     /// file names directly.
     /// </summary>
     static private readonly string Slash = Path.DirectorySeparatorChar.ToString();
+
+    /// <summary>
+    /// The states that have a folder of their own, in workflow order.
+    /// </summary>
+    static private readonly ProcessState[] States =
+    {
+      ProcessState.Create,
+      ProcessState.Write,
+      ProcessState.Proof,
+      ProcessState.Review,
+      ProcessState.Finished,
+      ProcessState.Rewrite,
+      ProcessState.Postpone
+    };
+
     public FolderStructure(string baseFolder)
     {
       // Trim runs before the existence check, so surrounding whitespace is ignored; a null
@@ -92,6 +108,30 @@
 
     #region Example folders...
     public string GetExampleFolder(ProcessState folder) => GetProcessFolder(ExamplesFolder, folder);
+    #endregion
+
+    #region State lookup...
+    /// <summary>
+    /// Returns the state whose folder holds the given path, in any of the four content trees, or
+    /// null when the path lies in no state folder. Full paths are compared without regard to case;
+    /// the file need not exist and no folder or readme is created.
+    /// </summary>
+    public ProcessState? FindProcessState(string path)
+    {
+      var fullPath = Path.GetFullPath(path);
+      foreach (var dir in new[] { TermsFolder, SpecsFolder, TopicsFolder, ExamplesFolder })
+      {
+        var root = Path.GetFullPath(dir);
+        foreach (var state in States)
+        {
+          // The closing separator keeps a folder whose name merely begins the same from matching.
+          var prefix = root + ProcessFolderName(state) + Slash;
+          if (fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return state;
+        }
+      }
+      return null;
+    }
     #endregion
 
     /// <summary>
@@ -133,7 +173,8 @@
 
     /// <summary>
     /// Numbered prefixes put the stages in workflow order under an ordinal name sort, with Rewrite
-    /// and Postpone after them; for example Proof maps to "3. Proof".
+    /// and Postpone after them; for example Proof maps to "3. Proof". GetProcessFolder creates
+    /// folders under these names and FindProcessState recognises paths by them.
     /// </summary>
     static private string ProcessFolderName(ProcessState folder)
     {
